GetMeeting gives back a half-built meeting. Unlike the meetings from ParseMeetings, it never reads the meeting's id or its venue. The result has an ID of zero and no venue, so building a share message or pinning a tile from it fails, and a tile would point at the wrong meeting.

GetMeeting should read a meeting exactly as ParseMeetings does: same fields, same number parsing, same failures when an element is missing. Text lacking an id or venue will then throw from GetMeeting, as it already does from ParseMeetings. The two readers should not be able to drift apart again.

There are two places in this helper that turn a meeting element into a Meeting object, and they disagree. GetMeeting parses the text, takes the meeting elements under the root and projects each into a Meeting with Title, Description, Date, Time, Type and Agenda. The comment above that projection admits the gap: no id and no venue are read, so ID keeps its default and MeetingVenue is never assigned. ParseMeetings projects the same elements and also fills ID from the id element and MeetingVenue from the first venue element, with latitude and longitude parsed in the invariant culture.

The gap is a bug, not a documented choice that can stand. Every consumer of a Meeting in this helper leans on the venue. GetMeetingMessage formats meeting.MeetingVenue.Title and meeting.MeetingVenue.PostCode. CreateSecondaryTile reads meeting.MeetingVenue.Latitude and Longitude straight away and uses meeting.ID in the navigation URI. A Meeting from GetMeeting probably has a null MeetingVenue, since nothing assigns it, unless the Meeting type builds one by itself. That makes either call throw a NullReferenceException. Even if the venue did exist, the ID would be zero. The tile lookup would then search for "/Views/pageMeeting.xaml?MeetingID=0", and any tile it pinned would open meeting 0, not the meeting the user was looking at.

Take a concrete input: a meetings root holding one meeting with id 7, the usual text fields, and a venue with name "Town Hall", postcode "LS1 4AP", town "Leeds", latitude "53.8" and longitude "-1.55". Today GetMeeting returns a Meeting with ID 0 and no venue. Passing it to GetMeetingMessage fails before any text is built. After the fix it returns ID 7 and a venue titled "Town Hall". GetMeetingMessage then gives "RENROVIK Meeting: " followed by the date, the time, " at Town Hall, LS1 4AP". CreateSecondaryTile would look for and create a tile at MeetingID=7, with a map centred on 53.8,-1.55.

The cause is duplication. The second projection is a trimmed copy of the first, without its id and venue. Filling in the two missing members inside GetMeeting's own initializer would mend today's symptom, but it would leave two copies of roughly twenty lines of element lookups. The next field added to Meeting or Address would again land in one copy only. So I pull the reading of one meeting element out into a single private method, ReadMeetingElement, which both GetMeeting and ParseMeetings call. The venue goes into a second private method, ReadVenueElement, that takes the venue element itself.

Passing the venue element in has a side benefit. ParseMeetings currently calls item.Descendants("venue").First() once per Address field, ten times per meeting, and its comment says as much. With the element located once and handed over, each field is a plain Element lookup on it. Which venue is used does not change: it is still the first venue element at any depth under the meeting. If there is none, First still throws InvalidOperationException.

I keep the member order of the Meeting initializer exactly as ParseMeetings has it: ID first, then the text fields, then Agenda, then MeetingVenue. Object initializers run in order, so the first failure a malformed meeting hits stays the same. A missing id still fails before a missing title, and a missing venue is still found only after the agenda is read. The Address initializer keeps its order too: name, postcode, town, address1, address2, county, latitude, longitude, telephone, website. Convert.ToInt32 for the id stays in the current culture, and Convert.ToDouble for the coordinates keeps CultureInfo.InvariantCulture. This matters because the tile URL is built from these values with the invariant culture as well.

Agenda reading moves into the shared method unchanged. item.Descendants("agenda") still finds agenda elements at any depth under the meeting and turns each into an AgendaItem in document order, and ToList still materialises them when the Meeting is built. The comment describing that moves with the code, since it no longer belongs in ParseMeetings.

ParseMeetings itself shrinks to a Select over Descendants("meeting") that calls the shared reader, followed by the existing ToList. The comment about laziness stays true: the Select is still deferred, and ToList still runs it inside the method. So a bad number or missing element still throws from ParseMeetings and not later from the collection. Meetings come out in the same order and with the same values as before, so GetMeetingsFromIsolatedStorage, GetMeetingInfo and Test_GetUpcomingMeetings return what they return today. The main view model's upcoming list of three and the meeting page's lookup by ID are unaffected.

GetMeeting becomes one statement. It takes the first meeting descendant of the parsed root and reads it with the shared method. It stays lazy about the rest: only the first meeting element is read. A malformed second meeting does not make GetMeeting fail, which matches the old behaviour, where First over the deferred query projected only one element. If the text holds no meeting element at all, First still throws, as today.

The caller-visible difference is the stricter input requirement for GetMeeting. Text whose first meeting lacks an id, a venue or any venue child used to be accepted, and now it throws. For a missing id or venue child that is a NullReferenceException from .Value on a missing element; for a missing venue it is InvalidOperationException from First. Those are the same exceptions ParseMeetings raises for the same text, which is the point of the task. I know of no current caller of GetMeeting, so nothing in the program should depend on the lenient behaviour. The task states the stricter rule so it is not a surprise.

I considered letting GetMeeting also accept a document whose root is itself a meeting element, by using DescendantsAndSelf. That would change what ParseMeetings returns for such text if done in the shared path, and it is a separate question from the missing members. I leave both methods searching descendants only, as they do now.

Comments need care. The note above GetMeeting's query says ID keeps its default and MeetingVenue is not set, which becomes false; it is replaced with one saying GetMeeting reads the first meeting the same way ParseMeetings reads each one. The file header names ParseMeetings as the only reader, so it gains a mention of GetMeeting. ParseMeetings' summary keeps its list of required elements and culture rules and adds that GetMeeting follows the same rules. The new helpers get short summaries of their own, in the file's tab-indented style with doc comments.

A test should pin down that GetMeeting and ParseMeetings agree field for field on the same text. For the id 7 example, both should yield ID 7, venue title "Town Hall", postcode "LS1 4AP" and latitude 53.8, and have the same agenda count. Further tests should check that GetMeeting throws for a meeting without a venue, and that it returns only the first of two meetings even when the second is malformed. Another should show that, on a German-culture thread, latitude "53.8" still parses to 53.8 for both methods. Finally, ParseMeetings over a two-meeting text should keep file order, so Take in Test_GetUpcomingMeetings goes on returning the leading meetings.

@@ -1,7 +1,8 @@
 /*
  * Reads meetings from XML and acts on them. XML text from an embedded resource or from a file in
  * isolated storage goes through ParseMeetings, which turns each meeting element, with its agenda
- * and venue, into a Meeting. GetMeetingInfo reloads and reparses the whole stored file and picks
+ * and venue, into a Meeting; GetMeeting reads the first meeting element of a text by the same
+ * rules. GetMeetingInfo reloads and reparses the whole stored file and picks
  * one meeting by ID. Other methods pin a Start tile showing a Bing static map of the venue and
  * build a one-line share message.
  */
@@ -30,26 +31,10 @@
 		{
 			XElement xmlMeeting = XElement.Parse(xml);
 
-			// Unlike ParseMeetings, this reads no id or venue, so ID keeps its default and
-			// MeetingVenue is not set; only the first meeting element is returned, and First
-			// throws if there is none.
-			var query = xmlMeeting.Descendants("meeting").Select(item => new Meeting
-			{
-				Title = item.Element("title").Value,
-				Description = item.Element("description").Value,
-				Date = item.Element("date").Value,
-				Time = item.Element("time").Value,
-				Type = item.Element("type").Value,
-
-				Agenda = item.Descendants("agenda").Select(a => new AgendaItem
-				{
-					Time = a.Element("time").Value,
-					Title = a.Element("title").Value,
-					Description = a.Element("description").Value,
-				}).ToList()
-			});
-
-			var meeting = query.First();
+			// Only the first meeting element is read, and First throws if there is none. It is
+			// read exactly as ParseMeetings reads each meeting, so ID and MeetingVenue are set and
+			// the same missing elements throw.
+			var meeting = ReadMeetingElement(xmlMeeting.Descendants("meeting").First());
 
 
 			return meeting;
@@ -136,49 +121,69 @@
 		/// <summary>
 		/// Every meeting needs an id, the core text fields and a venue with all its listed
 		/// children; a missing one throws. Latitude and longitude are parsed in the invariant culture,
-		/// as the XML writes them, and id in the current culture.
+		/// as the XML writes them, and id in the current culture. GetMeeting reads its one meeting
+		/// by the same rules.
 		/// </summary>
 		public static ObservableCollection<Meeting> ParseMeetings(string xml)
 		{
          XElement xmlMeetings = XElement.Parse(xml);
 
-         // Descendants finds meeting elements at any depth, and each agenda element inside a
-         // meeting becomes one AgendaItem in document order. Only the first venue element is used,
-         // and it is looked up again for each field.
-         var query = xmlMeetings.Descendants("meeting").Select(item => new Meeting
-         {
-            ID = Convert.ToInt32(item.Element("id").Value),
-            Title = item.Element("title").Value,
-            Description = item.Element("description").Value,
-            Date = item.Element("date").Value,
-            Time = item.Element("time").Value,
-            Type = item.Element("type").Value,
-            Agenda = item.Descendants("agenda").Select(a => new AgendaItem
-            {
-               Time = a.Element("time").Value,
-               Title = a.Element("title").Value,
-               Description = a.Element("description").Value,
-            }).ToList(),
-            MeetingVenue = new Address
-            {
-               Title = item.Descendants("venue").First().Element("name").Value,
-               PostCode = item.Descendants("venue").First().Element("postcode").Value,
-               Town = item.Descendants("venue").First().Element("town").Value,
-               Address1 = item.Descendants("venue").First().Element("address1").Value,
-               Address2 = item.Descendants("venue").First().Element("address2").Value,
-               County = item.Descendants("venue").First().Element("county").Value,
-               Latitude = Convert.ToDouble(item.Descendants("venue").First().Element("latitude").Value, CultureInfo.InvariantCulture),
-               Longitude = Convert.ToDouble(item.Descendants("venue").First().Element("longitude").Value, CultureInfo.InvariantCulture),
-               Telephone = item.Descendants("venue").First().Element("telephone").Value,
-               Website = item.Descendants("venue").First().Element("website").Value
-            }
-         });
+         // Descendants finds meeting elements at any depth; each one is read by
+         // ReadMeetingElement, the same way GetMeeting reads its single meeting.
+         var query = xmlMeetings.Descendants("meeting").Select(item => ReadMeetingElement(item));
 
          // The query is lazy; ToList runs it here, so a missing element or a bad number throws
          // from this method rather than later, when the collection is read.
          var meetings = query.ToList();
 
 			return new ObservableCollection<Meeting>(meetings);
+		}
+
+		/// <summary>
+		/// Turns one meeting element into a Meeting with its agenda and venue. GetMeeting and
+		/// ParseMeetings both use it, so a meeting reads the same whichever way it is loaded.
+		/// </summary>
+		private static Meeting ReadMeetingElement(XElement item)
+		{
+			// Each agenda element inside the meeting, at any depth, becomes one AgendaItem in
+			// document order. Only the first venue element is used; First throws if there is none.
+			return new Meeting
+			{
+				ID = Convert.ToInt32(item.Element("id").Value),
+				Title = item.Element("title").Value,
+				Description = item.Element("description").Value,
+				Date = item.Element("date").Value,
+				Time = item.Element("time").Value,
+				Type = item.Element("type").Value,
+				Agenda = item.Descendants("agenda").Select(a => new AgendaItem
+				{
+					Time = a.Element("time").Value,
+					Title = a.Element("title").Value,
+					Description = a.Element("description").Value,
+				}).ToList(),
+				MeetingVenue = ReadVenueElement(item.Descendants("venue").First())
+			};
+		}
+
+		/// <summary>
+		/// Turns a venue element into an Address. Every listed child is required; latitude and
+		/// longitude are parsed in the invariant culture, as the XML writes them.
+		/// </summary>
+		private static Address ReadVenueElement(XElement venue)
+		{
+			return new Address
+			{
+				Title = venue.Element("name").Value,
+				PostCode = venue.Element("postcode").Value,
+				Town = venue.Element("town").Value,
+				Address1 = venue.Element("address1").Value,
+				Address2 = venue.Element("address2").Value,
+				County = venue.Element("county").Value,
+				Latitude = Convert.ToDouble(venue.Element("latitude").Value, CultureInfo.InvariantCulture),
+				Longitude = Convert.ToDouble(venue.Element("longitude").Value, CultureInfo.InvariantCulture),
+				Telephone = venue.Element("telephone").Value,
+				Website = venue.Element("website").Value
+			};
 		}
 
 		public static string GetMeetingMessage(Meeting meeting)
